The journal type filter always opens on "All". A view that is mainly about one kind of journal, such as sales, has no way to say so, and its users have to change the filter every time. Let the hosting view state, in markup or through a binding, which journal type is selected initially. Views that say nothing must keep opening on "All". If the requested type is not offered for the current product, the filter should fall back to "All" rather than end up empty. Changing the preference later must not override a different type the user has already picked.

The combo box fills itself in its constructor. Each entry that passes the product check becomes a JournalTypeFilterItem, and its IsSelected is set from the comparison item.Key == SourceJournalTypes.All. That comparison is the only thing that decides the opening selection, and it takes no input from outside. The comment above it says the same: All is the initial choice whatever the product. A view that wants to open on Sales therefore has to reach into the control after it is built, and that is the gap to close.

The setting belongs on the control, because only the control knows which entries it ended up offering. I make it a dependency property called DefaultJournalType, of type SourceJournalTypes, with All as its metadata default. A constructor parameter would be simpler, but it doesn't suit a control that is most likely created from markup through the parameterless constructor. A plain CLR property could be set as an attribute, but it could not be the target of a binding or a style setter. System.Windows provides everything needed, so there is nothing to import beyond System.Windows and System.Linq, which the file already uses.

The constructor's behaviour can stay exactly as it is. The property has its metadata default while the items are being created, so preselecting All there is correct, and a view that never touches the property never triggers the change callback. When a view does set a value, the callback moves the selection. I do this by setting IsSelected on the target item, the same mechanism the constructor relies on, and a single-selection combo box then lets go of the item selected before.

The less obvious question is a requested type that isn't there. The header says Purchases and Inventory are left out under one product profile, so a view asking for Purchases can be valid on one installation and impossible on another. Throwing would break that view for some users, and clearing the selection would leave a filter with no value. A lookup that returns the matching item, or the All item when there is no match, gives a sensible answer in both cases. The comment beside the loop lists All among the five entries left in the reduced list, so the fallback is always available. The product check itself is not touched.

The other question is when a change of default may move the selection. With a binding, the value can arrive late, after someone has already chosen. The callback therefore resolves the old default to its item and acts only if that item is still the selected one. One ambiguity remains: a user who deliberately picks the current default looks the same as one who has picked nothing, so the selection will follow the new default. I accept that, since telling the two apart would mean tracking the user's actions separately.

Some concrete values. With the default set to Sales on a fresh control, today there is no way to ask, and the selection is All; afterwards the old value All resolves to the selected All item, so Sales becomes selected. With Purchases requested where it is left out, the lookup finds no match, returns the All item, and All stays selected. If Receipts has been picked and the default then goes from All to Sales, the All item is not selected, so Receipts stays.

A view that also binds the selected value needs some care. Both settings act on the same selection, so the result may depend on the order in which they are applied, and a view probably should use one or the other. Two comments become untrue and need new wording: the header's statement that All is preselected, and the one in the loop claiming All is the initial choice in every case.

Tests should pin down the untouched control opening on All, Sales being honoured, the fallback for a type that is left out, and a later change leaving another pick alone. One more is worth having: going from an unavailable Purchases to Sales must still select Sales, because the old default resolves to the All item, which is the one selected at that point.

@@ -1,5 +1,6 @@
 /*
- * Combo box of source journal types with fixed English labels. "All" is preselected. When the
+ * Combo box of source journal types with fixed English labels. "All" is preselected unless the
+ * hosting view asks for another type through DefaultJournalType. When the
  * product profile is BizBasic, Purchases and Inventory are left out. SelectedValuePath points at
  * JournalTypeFilterItem.JournalType.
  */
@@ -32,6 +33,23 @@
                                   {SourceJournalTypes.All, "All"}
                               };
 
+        /// <summary>
+        /// Identifies the <see cref="DefaultJournalType"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultJournalTypeProperty =
+            DependencyProperty.Register("DefaultJournalType", typeof(SourceJournalTypes), typeof(JournalTypeComboBox),
+                new PropertyMetadata(SourceJournalTypes.All, OnDefaultJournalTypeChanged));
+
+        /// <summary>
+        /// Journal type selected until another one is picked. A type that is not offered for the
+        /// current product falls back to All.
+        /// </summary>
+        public SourceJournalTypes DefaultJournalType
+        {
+            get { return (SourceJournalTypes)GetValue(DefaultJournalTypeProperty); }
+            set { SetValue(DefaultJournalTypeProperty, value); }
+        }
+
         public JournalTypeComboBox()
         {
             var isBizBasic = RFDataViewModelFactory.ProductProfile.ProductCode == global::VALNEVIK.Huxley.API.Configuration.ProductCode.BizBasic;
@@ -43,10 +61,28 @@
             // Disbursements, Receipts and All.
             foreach (var item in JournalTextMap.Where(item => !isBizBasic || !excludeInBizBasic.Contains(item.Key)))
             {
-                 // Only the All item is created selected, so it is the initial choice whatever the
-                 // product.
+                 // Only the All item is created selected, matching the initial DefaultJournalType;
+                 // setting that property moves the selection afterwards.
                  Items.Add(new JournalTypeFilterItem(item.Value, item.Key) { IsSelected = item.Key == SourceJournalTypes.All });   
             }
+        }
+
+        private static void OnDefaultJournalTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (JournalTypeComboBox)sender;
+            // Follow the new default only while the previous one is still selected, so that a
+            // different type picked in the meantime is kept.
+            if (comboBox.FindItemOrAll((SourceJournalTypes)e.OldValue).IsSelected)
+            {
+                comboBox.FindItemOrAll((SourceJournalTypes)e.NewValue).IsSelected = true;
+            }
+        }
+
+        private JournalTypeFilterItem FindItemOrAll(SourceJournalTypes journalType)
+        {
+            var items = Items.OfType<JournalTypeFilterItem>().ToList();
+            return items.FirstOrDefault(item => item.JournalType == journalType)
+                ?? items.First(item => item.JournalType == SourceJournalTypes.All);
         }
     }
 
